The sections control gives its host no sign when a user ticks or unticks a section, so a summary shown beside it goes stale until something else refreshes it. Let the host learn of each change as it happens, but not of the initial load.

The constructor copies four values from oSettings into the checkboxes and stops there. The public surface around it is plain auto-properties such as IncludeBYO and IncludeMhUnacc, which announce nothing. If a form displays a status text for this control, it has no moment at which to ask for a new one; it would have to poll or wait for some unrelated action.

I want a single StatusChanged event on the control, fed by the CheckedChanged event of all four boxes through one shared handler. Exposing the boxes themselves would also work, but it would tie the host to their names and make it subscribe four times. Raising something from the property setters would miss the point, since ticking a box does not go through those properties. A plain EventHandler is enough: the listener can call GetStatus, which probably reads the boxes directly and so already reflects the tick, though that is worth checking.

Order matters in the constructor. The subscriptions go after the four assignments, so filling the boxes does not run the handler. With IncludeByo true, ckIncludeBYO starts checked and no event is raised. When the user then unticks it, today the box becomes unchecked and nobody is told; with the change, StatusChanged fires once, with the control as sender and EventArgs.Empty. If nobody has subscribed, the null check makes the same click harmless.

Code that sets several boxes in a row raises the event once for each box whose state really changes, so a listener may refresh a few times in succession. For a short text that is acceptable, and I prefer it to adding suppression state. A test should pin down that toggling each of the four boxes raises the event exactly once, that assigning a box its current value raises nothing, and that the saved properties do not move merely because the event fired.

@@ -3,6 +3,7 @@
  * taken from a counts-report settings object. Save copies the choices into the public properties,
  * and GetStatus builds a summary text from the live boxes.
  */
+using System;
 using BRASATEC.ZaldeVia.Classes;
 using System.Windows.Forms;
 using BRASATEC.ZaldeVia.Models;
@@ -23,6 +24,24 @@
             ckIncludeMustHave.Checked = oSettings.IncludeMhUnacc;
             ckIncludeScreeners.Checked = oSettings.IncludeScreeners;
             ckIncludeTournament.Checked = oSettings.IncludeTournament;
+
+            // Subscribed only after the first states are set, so loading the settings raises nothing.
+            ckIncludeBYO.CheckedChanged += SectionCheckBox_CheckedChanged;
+            ckIncludeMustHave.CheckedChanged += SectionCheckBox_CheckedChanged;
+            ckIncludeScreeners.CheckedChanged += SectionCheckBox_CheckedChanged;
+            ckIncludeTournament.CheckedChanged += SectionCheckBox_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Raised each time one of the boxes changes, before anything is saved, so that a host can
+        /// call GetStatus again.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        private void SectionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (StatusChanged != null)
+                StatusChanged(this, EventArgs.Empty);
         }
 
         public bool IncludeBYO { get; set; }
